The console test claims the program sets the clock from the first server that answers, but in that test only one server ever answers. A program that picked the last answering server, or any answering server, would pass it. Nothing checks what happens when no configured server gives a usable time: a run that set the clock anyway would go unnoticed. The suite should tell apart the times given by two answering servers and confirm that the earlier configured one wins, whichever order they are configured in. It should also confirm that a console run with no usable server prints no time at all.

Today the console test configures 127.0.0.2, 127.0.0.3 and 127.0.0.1 as TimeServer2, TimeServer3 and TimeServer4. Nothing listens on 127.0.0.2. 127.0.0.3 echoes the request back, which the comment says makes NTPClient's mode-4 check throw. 127.0.0.1 answers with a time `Ahead` of this machine's. The test then asserts a single "SetSystemTime" line within the `Ahead` window. This does show that the program skips servers that fail. It does not show that it stops at the first one that succeeds, because only one server succeeds.

The cause is in the helpers. `Serve` always answers with `DateTime.UtcNow + Ahead`. `AssertServerTime` always checks the range from `Ahead - 10 s` to `Ahead + 1 s`. Two answering servers would therefore give the same time, and the printed line could not say which one was used. To pin down the order, each server needs its own offset, and the assertion needs to accept the offset it expects.

I am giving `Serve` an optional `TimeSpan? offset` parameter that defaults to `Ahead`, and giving `AssertServerTime` a matching optional parameter. Both resolve it with `offset ?? Ahead` into a local `ahead`. The existing calls, `Serve("127.0.0.1")`, `Serve("127.0.0.3", echo: true)` and the service test's two `AssertServerTime(service.StandardOutput.ReadLine())` calls, compile unchanged and check the same window as before. I prefer an optional parameter to a second helper or a mode flag. The reply-building code stays in one place, and only the time source differs. The bool `echo` stays as it is, because the echo behaviour is what the existing test relies on.

The second offset is a new field, `Later`, set to `Ahead` plus one hour. The assertion window is 11 seconds wide, so an hour's gap cannot be mistaken for timing slack. For example, suppose `TimeServer1` is 127.0.0.4 serving `Later` and `TimeServer2` is 127.0.0.1 serving `Ahead`. The expected line is about two days, 4 h, 4 min and 5 s ahead of now. `AssertServerTime(line, Later)` accepts it. The old call without an offset would reject it, since it lies nearly an hour past `Ahead + 1 s`. If the program wrongly took 127.0.0.1's time, the line would be about 2 d 3 h 4 min 5 s ahead, and the `Later` check would fail by almost an hour. That is the difference the test needs.

For the comparison to mean anything, both orders must be tried. If 127.0.0.1 were always first, a program that always chose the server serving `Ahead` for some unrelated reason would pass. So the new case is a `[Theory]` with two `[InlineData]` rows, ("127.0.0.1", "127.0.0.4") and ("127.0.0.4", "127.0.0.1"). Both servers run in both rows: 127.0.0.1 with the default offset and 127.0.0.4 with `Later`. The expected offset follows from which address was configured first. Under the present lines this case could not be written, because both servers would serve the same time.

127.0.0.4 is a new address, but on Linux the whole 127/8 range is loopback, just as the existing test already binds 127.0.0.3. Port 123 is the same privileged port the suite already binds, so the new test needs nothing more than the existing ones do. The class comment says the single class keeps the tests that answer on 127.0.0.1:123 from running at once. That is now too narrow, since the theory also binds 127.0.0.4:123. I am rewording it to cover port 123 in general. xUnit runs the rows of a theory in one class one after another, like the facts, so the two rows never hold the same address at the same time.

The second gap is the case where nothing usable answers. The new fact configures `TimeServer1` as 127.0.0.2, with no server, and `TimeServer3` as 127.0.0.3, echoing. It asserts that the whole output is exactly the single line "Console". The current console test already relies on the program moving past a silent 127.0.0.2 and an echoing 127.0.0.3 and exiting within 60 s. So an exit after failing on both is probably what the program does. If it instead printed some fallback "SetSystemTime" line, this fact would catch it. Today no test would.

Both new tests need the same launch sequence as the existing console test. That sequence starts mono on the installed exe with "Console", closes standard input, waits up to 60000 ms, reads and splits the output, and checks that the first line is "Console". Copying that block three times would spread three copies of the same assertions around, so I am moving it into a `RunConsole(folder)` helper that returns the lines. The helper keeps the `Assert.True(program.WaitForExit(60000))` and `Assert.Equal("Console", lines[0])` checks word for word. It also keeps the comment about closing input so that reads end at once.

The existing console test then becomes `AssertServerTime(Assert.Single(RunConsole(folder).Skip(1)))` inside the same two `using (Serve(...))` blocks. It checks exactly what it checked before: a clean exit, "Console" first, exactly one further line, and that line in the `Ahead` window. No check is dropped or loosened. The `using` for the process moves into the helper, so the process is still disposed, now before the line is asserted rather than after, which changes nothing the test observes.

In the no-server fact, comparing the whole output to `new[] { "Console" }` is stricter than checking the count after `Skip(1)`. It also re-asserts the first line and rejects any stray output. That matches what the task asks: no time is printed when no server is usable.

Inside `Serve`, the seconds computation switches from `Ahead` to the local `ahead`. The comment that NTPClient's `((T2 - T1) + (T3 - T4)) / 2` "comes out close to Ahead" would then be wrong for a server built with `Later`. I am rewording it to say the result comes out close to the server's offset. The comment above `Serve` changes the same way, saying the answer is the given offset ahead, `Ahead` by default.

Some edge cases remain. In the theory, the address 127.0.0.1 is compared as a string to pick the expected offset. That is safe because the row data is fixed literals. A program that asked both servers and averaged their answers would produce about `Ahead` plus half an hour. That falls outside both windows, so it fails too, which is intended. A program that picked whichever replied first in time rather than in configuration order would fail at least one of the two rows whenever the reply order differs.

The service test and the installer test are left as they are. Their calls keep their default arguments and their meaning.

@@ -18,7 +18,7 @@
 
 namespace TimeSync.Tests
 {
-    // One class, so that the tests that answer on 127.0.0.1:123 never run at the same time.
+    // One class, so that the tests that answer on port 123 never run at the same time.
     public class TimeSyncTests
     {
         /// <summary>
@@ -27,9 +27,17 @@
         /// </summary>
         static readonly TimeSpan Ahead = new TimeSpan(2, 3, 4, 5);
 
-        // Answers SNTP requests with a time Ahead of this machine's, or sends each request back unchanged.
-        static UdpClient Serve(string address, bool echo = false)
-        {
+        /// <summary>
+        /// One hour more than Ahead, for a second answering server whose time must be told apart
+        /// from the first's.
+        /// </summary>
+        static readonly TimeSpan Later = Ahead + TimeSpan.FromHours(1);
+
+        // Answers SNTP requests with a time the given offset (Ahead by default) ahead of this
+        // machine's, or sends each request back unchanged.
+        static UdpClient Serve(string address, bool echo = false, TimeSpan? offset = null)
+        {
+            var ahead = offset ?? Ahead;
             var server = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 123));
             new Thread(() =>
             {
@@ -41,14 +49,14 @@
                         byte[] request = server.Receive(ref from), reply = new byte[48];
                         reply[0] = 0x1C; // version 3, mode 4 (server)
                         // Whole and fractional seconds since 1900, the NTP era start.
-                        var seconds = (DateTime.UtcNow + Ahead - new DateTime(1900, 1, 1)).TotalSeconds;
+                        var seconds = (DateTime.UtcNow + ahead - new DateTime(1900, 1, 1)).TotalSeconds;
                         // Scaling by 2^32 puts whole seconds in the high 32 bits and the fraction
                         // in the low 32, the NTP timestamp layout; Reverse turns BitConverter's
                         // little-endian order on common hosts into network order.
                         var stamp = BitConverter.GetBytes((ulong)(seconds * 4294967296.0));
                         Array.Reverse(stamp);
                         // The same stamp serves as receive (32) and transmit (40) time, so
-                        // NTPClient's ((T2 - T1) + (T3 - T4)) / 2 comes out close to Ahead.
+                        // NTPClient's ((T2 - T1) + (T3 - T4)) / 2 comes out close to the offset.
                         Array.Copy(stamp, 0, reply, 32, 8);
                         Array.Copy(stamp, 0, reply, 40, 8);
                         // An echoed request keeps mode 3 in its first byte, so NTPClient's mode-4
@@ -89,22 +97,21 @@
             return Process.Start(info);
         }
 
-        static void AssertServerTime(string line)
-        {
+        // Checks the line against a server answering with the given offset, Ahead by default.
+        static void AssertServerTime(string line, TimeSpan? offset = null)
+        {
+            var ahead = offset ?? Ahead;
             Assert.StartsWith("SetSystemTime ", line);
             // Substring(14) skips the 14 characters of "SetSystemTime ".
             var set = DateTime.ParseExact(line.Substring(14), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
             // The lower bound allows for time between the set and this check.
-            Assert.InRange(set - DateTime.UtcNow, Ahead - TimeSpan.FromSeconds(10), Ahead + TimeSpan.FromSeconds(1));
-        }
-
-        [Fact]
-        public void ConsoleSetsTheClockFromTheFirstServerThatAnswers()
-        {
-            string folder = Install("<TimeServer2>127.0.0.2</TimeServer2><TimeServer3>127.0.0.3</TimeServer3>"
-                + "<TimeServer4>127.0.0.1</TimeServer4>");
-            using (Serve("127.0.0.3", echo: true))
-            using (Serve("127.0.0.1"))
+            Assert.InRange(set - DateTime.UtcNow, ahead - TimeSpan.FromSeconds(10), ahead + TimeSpan.FromSeconds(1));
+        }
+
+        // Runs the program once as a console from the folder and returns its output lines, the
+        // first of which must be "Console".
+        static string[] RunConsole(string folder)
+        {
             using (var program = Start("mono", Path.Combine(folder, "TimeSync.exe") + " Console"))
             {
                 // Closing input makes any read of it by the program end at once instead of
@@ -113,7 +120,44 @@
                 Assert.True(program.WaitForExit(60000));
                 var lines = program.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal("Console", lines[0]);
-                AssertServerTime(Assert.Single(lines.Skip(1)));
+                return lines;
+            }
+        }
+
+        [Fact]
+        public void ConsoleSetsTheClockFromTheFirstServerThatAnswers()
+        {
+            string folder = Install("<TimeServer2>127.0.0.2</TimeServer2><TimeServer3>127.0.0.3</TimeServer3>"
+                + "<TimeServer4>127.0.0.1</TimeServer4>");
+            using (Serve("127.0.0.3", echo: true))
+            using (Serve("127.0.0.1"))
+            {
+                AssertServerTime(Assert.Single(RunConsole(folder).Skip(1)));
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "127.0.0.4")]
+        [InlineData("127.0.0.4", "127.0.0.1")]
+        public void ConsoleTakesTheTimeOfTheEarlierServerWhenTwoAnswer(string first, string second)
+        {
+            string folder = Install("<TimeServer1>" + first + "</TimeServer1><TimeServer2>" + second + "</TimeServer2>");
+            // 127.0.0.1 answers Ahead and 127.0.0.4 Later, so the set time tells which was used.
+            using (Serve("127.0.0.1"))
+            using (Serve("127.0.0.4", offset: Later))
+            {
+                AssertServerTime(Assert.Single(RunConsole(folder).Skip(1)), first == "127.0.0.1" ? Ahead : Later);
+            }
+        }
+
+        [Fact]
+        public void ConsoleLeavesTheClockAloneWhenNoServerAnswers()
+        {
+            // 127.0.0.2 has no server and 127.0.0.3 echoes, so neither gives a usable time.
+            string folder = Install("<TimeServer1>127.0.0.2</TimeServer1><TimeServer3>127.0.0.3</TimeServer3>");
+            using (Serve("127.0.0.3", echo: true))
+            {
+                Assert.Equal(new[] { "Console" }, RunConsole(folder));
             }
         }
 
